A controller's configuration record is built from the address the controller has when it is created. If the address changes later, the record silently stays with the old one. Callers cannot tell that this has happened, and the only remedy is to build a new record and reapply the attendance types by hand.

Let callers see which address the record belongs to and whether it is still current, and let them ask for it to be brought up to date with its attendance types kept. A record supplied from outside must never be replaced; the caller should be told so. Changing the address alone must keep behaving as today.

All three constructors end the same way: they store the address and then create a RacsConfigRecord from it. From then on the address and the record live separate lives. The Address setter only assigns _address, and the comment beside it says outright that the record keeps the address it was built with. That is a deliberate choice, but the class offers nothing to help a caller live with it.

A small example shows the gap. I create a controller at address 3, call SetTAType(5) and then set Address to 8. Today Address reads 8, while Configuration returns the record built from 3, with Type set to 5. Nothing on the controller reveals the mismatch, because the address used for the record is not kept anywhere in the class.

The obvious shortcut is to make the Address setter rebuild the record. I decide against it. Other code adds LCD strings through Configuration and also assigns whole records to it, so a plain address assignment would start throwing that content away. Callers who set Address today must keep getting the same record instance, so rebuilding has to be something they ask for explicitly.

The first thing I need is the missing fact: the address the stored record belongs to. I keep it in _configurationAddress and set it wherever a record is built. Since the constructors and both attendance-type methods repeat the same construction, I put that in one private method, BuildConfigurationRecord, so the record and its address cannot drift apart because one of those places was forgotten.

Callers read this through ConfigurationAddress and IsConfigurationCurrent. The second simply compares the first with _address. I prefer a comparison to a flag raised by the setter, because it gets a round trip right: if the address goes from 3 to 8 and back to 3, the record is current again and nothing needs rebuilding. A flag would still claim the record is out of date.

A missing record needs its own answer. After Configuration is set to null, the getter hands out a fresh record built from the current address on every read. What a reader receives therefore always matches the controller, so ConfigurationAddress returns _address in that case and the record counts as current. Asking for a rebuild then succeeds without storing anything, which leaves the throwaway behaviour of that getter as it is.

The rebuild itself is RebuildConfiguration. A new record built from the address alone would lose the attendance types, which is exactly the chore I want to spare the caller. I could copy Type and TermRcpType from the old record, but this class only ever writes them, and reading them back would rest on details of the record that I would have to check first. Instead SetTAType and SetTermTAType remember the value they were given, and the rebuild applies it again.

The remembered values are nullable integers, because zero may well be a legitimate type. If SetTAType has never been called for the record, the rebuild does not touch Type, and the new record keeps whatever its own constructor gives it. Each value is stored after the write to the record, so a write that fails leaves no memory of a type the record never accepted.

Assigned records are the delicate case. The database code fills a record and assigns it to Configuration, and this class has no idea what is in it. Rebuilding would replace real settings with an almost empty record. I therefore mark such records as assigned, and RebuildConfiguration returns false and leaves them in place. With a record assigned at address 3 and the controller moved to 8, the caller sees ConfigurationAddress 3, a record that is not current, and a refusal. It can then supply a proper record itself.

For an assigned record the controller has to decide which address it belongs to. I take the address the controller has at the moment of assignment, since assigning a record is the caller's statement that it fits this controller. It is not a check of the record's contents, and the doc comment says so. One consequence is worth knowing: loading code that assigns the record first and the address afterwards will see it reported as out of date. That is harmless, because the report changes nothing by itself.

The Configuration setter also clears both remembered types. They describe the record being replaced, not the new one. This matters most after null: if SetTAType(5) is followed by Configuration = null and then SetTermTAType(2), the record built at that point receives only the terminal type, as it does now, and a later rebuild must not bring the 5 back. Null also clears the assigned mark, so the record the controller builds next is its own and can be rebuilt.

There is a limit I state openly in the doc comment. Anything written straight through Configuration, such as an LCD string or a direct assignment to Type, is not known to the controller and does not survive a rebuild. If a caller uses SetTAType(5) and then sets Configuration.Type to 7, the rebuilt record has 5. A rebuild also stores a new instance, so a reference to the old record taken earlier no longer points at the controller's configuration.

Going back to the first example under the new lines: after the move to 8, ConfigurationAddress is 3 and IsConfigurationCurrent is false, while Configuration still returns the same instance as before. RebuildConfiguration then returns true, the stored record is one built from 8, and its Type is 5. A second call finds the record current and returns true without building another, so anything written into it in the meantime is safe.

Tests should pin down that setting Address alone leaves the Configuration instance untouched, that a rebuild after a move carries both types, and that a second rebuild keeps the same instance. They should also cover the refusal for an assigned record with the instance unchanged, the round trip back to the original address, and the null case, where the record counts as current and the old types do not return. No existing signature changes, so callers that ignore the new members probably need no attention at all.

@@ -39,6 +39,23 @@
         /// </summary>
         RacsConfigRecord _configurationRecord;
         /// <summary>
+        /// The address the stored record belongs to. It has no meaning while there is no stored
+        /// record.
+        /// </summary>
+        int _configurationAddress;
+        /// <summary>
+        /// True when the stored record came in through the Configuration setter. The controller
+        /// does not know the contents of such a record and cannot build it again.
+        /// </summary>
+        bool _configurationAssigned = false;
+        /// <summary>
+        /// The values last given to SetTAType and SetTermTAType for the stored record, or null if
+        /// the method has not been called for it.
+        /// </summary>
+        int? _taType;
+        int? _termTAType;
+
+        /// <summary>
         /// КОНСТРУКТОР ДЛЯ ДЕЛЬТЫ И СИГМЫ
         /// </summary>
         /// <param name="name"></param>
@@ -56,7 +73,7 @@
             _subsystem = 0;
             _ipAddress = ipadr;
             _port = ipport;
-            _configurationRecord = new RacsConfigRecord(_address);
+            BuildConfigurationRecord();
         }
         /// <summary>
         /// КОНСТРУКТОР ДЛЯ ДЕЛЬТЫ И ДРУГИХ КОНТРОЛЛЕРОВ
@@ -70,7 +87,7 @@
             _address = adr;
             _name = name;
             _subsystem = 0;
-            _configurationRecord = new RacsConfigRecord(_address);
+            BuildConfigurationRecord();
         }
         /// <summary>
         /// КОНСТРУКТОР ДЛЯ ДЕЛЬТЫ И ДРУГИХ КОНТРОЛЛЕРОВ
@@ -85,7 +102,7 @@
             // Unlike the other constructors, this one takes the subsystem from its parameter
             // instead of using 0.
             _subsystem = subsyst;
-            _configurationRecord = new RacsConfigRecord(_address);
+            BuildConfigurationRecord();
         }
         public string Name
         {
@@ -129,7 +146,8 @@
         {
             get { return _address; }
             // The configuration record keeps the address it was built with, because this setter
-            // does not touch it.
+            // does not touch it. IsConfigurationCurrent reports the mismatch, and
+            // RebuildConfiguration brings the record to the new address on request.
             set { _address = value; }
         }
 
@@ -142,9 +160,11 @@
                 Configuration.Type = ta;
             else
             {
-                _configurationRecord = new RacsConfigRecord(_address);
+                BuildConfigurationRecord();
                 _configurationRecord.Type = ta;
             }
+            // Remembered so that RebuildConfiguration can apply it to a new record.
+            _taType = ta;
         }
         public bool IsActive
         {
@@ -183,9 +203,11 @@
                 Configuration.TermRcpType = ta;
             else
             {
-                _configurationRecord = new RacsConfigRecord(_address);
+                BuildConfigurationRecord();
                 _configurationRecord.TermRcpType = ta;
             }
+            // Remembered for RebuildConfiguration, as in SetTAType.
+            _termTAType = ta;
         }
         public RacsConfigRecord Configuration
         {
@@ -193,7 +215,79 @@
             // through it are discarded. For example, after Configuration = null, setting
             // Configuration.Type = 5 is lost, while SetTAType(5) keeps the 5.
             get { if (_configurationRecord != null) return _configurationRecord; else return new RacsConfigRecord(_address); }
-            set{_configurationRecord = value;}
+            set
+            {
+                _configurationRecord = value;
+                // The caller states that the record fits this controller, so it is taken to belong
+                // to the address the controller has now.
+                _configurationAddress = _address;
+                _configurationAssigned = value != null;
+                // The remembered types describe the previous record, not this one.
+                _taType = null;
+                _termTAType = null;
+            }
+        }
+
+        /// <summary>
+        /// The address the configuration record belongs to: the one it was built from, or, for a
+        /// record assigned through Configuration, the address the controller had at that moment.
+        /// The contents of an assigned record are not checked.
+        /// </summary>
+        public int ConfigurationAddress
+        {
+            get
+            {
+                // With no stored record, Configuration builds one from the current address on
+                // every read, so the current address is the right answer.
+                if (_configurationRecord != null)
+                    return _configurationAddress;
+                else
+                    return _address;
+            }
+        }
+
+        /// <summary>
+        /// False when Address has changed since the configuration record was built or assigned.
+        /// </summary>
+        public bool IsConfigurationCurrent
+        {
+            get { return ConfigurationAddress == _address; }
+        }
+
+        /// <summary>
+        /// Replaces an outdated configuration record with a new one built from the current
+        /// address. The types given to SetTAType and SetTermTAType are kept. Anything written
+        /// directly through Configuration, such as LCD strings, is not carried over.
+        /// </summary>
+        /// <returns>
+        /// true if the record is current after the call; false if it is outdated but was assigned
+        /// through Configuration. Such a record is left in place, and the caller has to supply a
+        /// new one.
+        /// </returns>
+        public bool RebuildConfiguration()
+        {
+            // A current record is never replaced, so repeated calls do not lose later changes.
+            if (IsConfigurationCurrent)
+                return true;
+            if (_configurationAssigned)
+                return false;
+
+            BuildConfigurationRecord();
+            if (_taType.HasValue)
+                _configurationRecord.Type = _taType.Value;
+            if (_termTAType.HasValue)
+                _configurationRecord.TermRcpType = _termTAType.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new record built from the current address and notes that address.
+        /// </summary>
+        void BuildConfigurationRecord()
+        {
+            _configurationRecord = new RacsConfigRecord(_address);
+            _configurationAddress = _address;
+            _configurationAssigned = false;
         }
 
         public bool TerminalPresent
